In the client balance list, every accounting receipt is labelled as a payment, even when it is a deposit or a refund. Show deposits and refunds under their own label, in English or French, so users can tell what each row represents. Amounts must not change.

When a receipt row is built for the list, the type column depends only on the language: Langue.IsAnglais() picks "PAYMENT" or "PAIEMENT", and the receipt itself is never consulted. A deposit or a refund therefore reads exactly like an ordinary payment. The receipt already carries the answer in r.ReceiptType, so the need is only to turn that code into a label.

I put the mapping in a small private helper, TypeRecuToString, and call it where the type cell is filled. Nesting more conditions inside the row construction would work too, but each kind needs two languages and the column order would become hard to follow. The two deposit codes, 020_DEPOSIT and 030_POSDEPOSIT, share one label, because the person reading a balance mainly needs to know that the money is a deposit; splitting them would add a distinction nobody has asked for. The helper stays private since only this row needs it.

With English active, a receipt of type 050_REFUND shows "PAYMENT" today and will show "REFUND". With French active, a 030_POSDEPOSIT receipt shows "PAIEMENT" today and will show "DÉPÔT". Any other code, including a null one, falls past the switch and keeps "PAYMENT" or "PAIEMENT", so an unfamiliar receipt type never leaves the cell empty. The cell is still added exactly once, between the date and the receipt number, so the later columns do not shift. The sum adds montant - montant_utilise and does not depend on the label.

A test should pin down both languages for the two deposit codes, the refund code and one unknown code, and check that the returned total is the same as before. One thing still has to be checked: whether any screen or report compares the text of that column with "PAIEMENT" or "PAYMENT", since such a comparison would no longer match deposits and refunds.

@@ -454,10 +454,7 @@
                 {
                     ListViewItem item = new ListViewItem();
                     item.Text = date;
-                    if (Langue.IsAnglais())
-                        item.SubItems.Add("PAYMENT");
-                    else
-                        item.SubItems.Add("PAIEMENT");
+                    item.SubItems.Add(TypeRecuToString(r.ReceiptType));
 
                     item.SubItems.Add(no);
                     item.SubItems.Add(description);
@@ -478,6 +475,23 @@
         }
 
         /// <summary>
+        /// English or French label for an accounting receipt type. Any code other than the
+        /// deposit and refund ones is shown as a payment.
+        /// </summary>
+        private static string TypeRecuToString(string type)
+        {
+            switch (type)
+            {
+                case "020_DEPOSIT":
+                case "030_POSDEPOSIT":
+                    return Langue.IsAnglais() ? "DEPOSIT" : "DÉPÔT";
+                case "050_REFUND":
+                    return Langue.IsAnglais() ? "REFUND" : "REMBOURSEMENT";
+            }
+            return Langue.IsAnglais() ? "PAYMENT" : "PAIEMENT";
+        }
+
+        /// <summary>
         /// Calculer le solde dans Rensatix
         /// </summary>
         /// <param name="ceClient"></param>
